Blocking with the shield costs the same whether nothing touches it or an enemy rams it at full speed: only holding the button uses charge. Designers need a per-prefab option that makes each enemy hit on the raised shield take charge in proportion to impact speed. It must be off by default, so existing ships play exactly as now. One hit should never take more than a configurable share of a full charge, half unless set otherwise. A hit that empties the shield must drop it and lock the button until fully recharged, as running out does today.

Apart from ApplyLevel setting it outright to 0 or 1, the charge currently moves for two reasons only, and both are time. In Update it grows by Time.deltaTime / RechargeTime while the button is released, and shrinks by Time.deltaTime / UnChargeTime while the button is held and unlocked. The collision handler works out an impact strength w and passes w*Level*_chargeMultiplier to CauseDamage, and it never touches _charge. So a collision is pure gain for the player: the enemy is hurt and the shield pays nothing for it. That leaves no way to tune a ship whose shield wears down under heavy ramming.

The natural measure for the cost is the w that the handler already has. It is the largest relative speed along any contact normal, so a glancing touch is cheap and a head-on ram is expensive, in step with the damage dealt. I want a serialized cost per unit of impact speed, measured in the same 0 to 1 fraction as _charge. A flat cost per hit would be simpler, but it would charge a light scrape as much as a full-speed crash, which does not fit a handler built around impact speed.

The default has to be zero. The code that builds the ship adds this component and sets some of its fields by name, and a field it does not set should keep its initial value, so a ship that says nothing about hit cost behaves as before. I also gate the new branch on the cost being greater than zero and don't rely on subtracting zero. Subtracting zero is not quite harmless: if the shield happens to be up with the charge already at 0, going through the empty check would drop it, and a ship that never opted in would see a difference.

Impact speed has no upper bound in the handler, so a proportional cost alone could wipe out a full charge in one crash. A second serialized value caps what one hit can take, starting at 0.5. With that setting a full shield always survives the first hit, and a designer who wants one-hit breaks can raise it to 1. Restricting it to 0 to 1 in the inspector keeps it a fraction of a full charge and stops a negative cap from turning hits into free charge.

What happens at empty is the part most easily got wrong. Update clamps the charge to 0, calls Deactivate and sets _shieldButton.Active to false, and this happens only directly after the time-based drain. If the collision handler merely lowered _charge, a shield emptied by a hit would stay up until Update next noticed, and if the player let go first, the button would never lock at all. Copying the three steps into the handler would work today but leave two versions of the rule to keep in step. I prefer one private method that takes an amount, subtracts it and applies the empty rule, used by both the held drain and the hits.

The lock needs no extra handling afterwards. With Active false, the held branch in Update is skipped even if the finger is still down, so the shield does not come straight back up. Charge only grows once the button is released, and the button unlocks when _charge reaches 1. A shield broken by a ram therefore has the same penalty as one held until it ran dry.

Hits should cost charge only while _active is true. The handler as it stands does not check whether the shield is up before dealing damage, and I leave that alone because it is a separate question about combat balance. Charging for a bump with the shield down would be wrong, though: it would set back a recharge in progress for a shield that blocked nothing. The damage call stays first and unchanged, so the enemy takes the same amount whether or not the hit breaks the shield.

Take level 2, a charge of 0.6 and an impact speed of 10. Today the enemy takes 6 damage and the charge stays at 0.6. With the cost left at 0, that is still the outcome. With the cost at 0.02, the damage is still 6 and the charge falls by 0.2 to 0.4. Now take a speed of 40 against a charge of 0.3 with the same cost: the raw cost is 0.8, the cap brings it to 0.5, the charge is clamped to 0, the shield drops and the button locks. Today that same hit leaves the charge at 0.3 and the shield up.

The held drain must give the same results after it moves into the shared method. A frame that drains 0.01 from a charge of 0.5 leaves 0.49 as before, and the same frame on a charge of 0.005 ends at 0 with the shield down and the button locked. The HUD bar needs nothing new, since Update ends by copying _charge into fillAmount and so picks up a hit the next time it runs.

Tests should pin down four things: a zero cost leaves the charge alone on a hit; a positive cost removes speed times cost up to the cap; a hit that reaches zero drops the shield and locks the button while it is still held; and a hit with the shield down costs nothing. The summary at the top of the source describes what enemy hits do, so it should mention the optional cost too.

@@ -3,7 +3,8 @@
  * stays up and drains its charge over UnChargeTime; at empty it drops and the button locks until a
  * full recharge over RechargeTime while released. While up, the shield's scale animates in, the
  * main gun recharges three times slower, and enemies that hit it take damage based on impact
- * speed. The charge fraction is copied to a HUD bar every frame.
+ * speed. With an impact cost set, each such hit also takes charge from the raised shield. The
+ * charge fraction is copied to a HUD bar every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
     /// The charge is a fraction from 0 (empty) to 1 (full).
     /// </summary>
     private float _charge = 1.0f;
+
+    /// <summary>
+    /// Charge lost per unit of impact speed when an enemy hits the raised shield. At 0 hits cost
+    /// nothing; at 0.02 an impact speed of 10 costs a fifth of a full charge.
+    /// </summary>
+    [SerializeField]
+    private float _impactChargeCost = 0.0f;
+
+    /// <summary>
+    /// The most charge a single hit can take, as a fraction of a full charge. Below 1, a full
+    /// shield always survives the first hit.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _maxImpactCharge = 0.5f;
 
     /// <summary>
     /// Higher levels recharge faster; level 2 takes 5 seconds from empty to full.
@@ -142,23 +158,32 @@
                 _shieldButton.Active = true;
             }
 
-            // At empty, the shield drops and the button locks, and it stays locked until the
-            // charge refills to 1.
+            // Holding the unlocked button keeps the shield up and drains it over time. Enemy hits
+            // can drain it further, see OnCollisionEnter.
             if (_shieldButton.Pressed && _shieldButton.Active)
             {
                 Activate();
-                _charge -= Time.deltaTime / UnChargeTime;
-                if (_charge <= 0.0f)
-                {
-                    _charge = 0.0f;
-
-                    Deactivate();
-
-                    _shieldButton.Active = false;
-                }
+                DrainCharge(Time.deltaTime / UnChargeTime);
             }
         }
         _shieldBar.fillAmount = _charge;
+    }
+
+    /// <summary>
+    /// Takes the given fraction of a full charge. At empty, the shield drops and the button locks,
+    /// and it stays locked until the charge refills to 1.
+    /// </summary>
+    private void DrainCharge(float amount)
+    {
+        _charge -= amount;
+        if (_charge <= 0.0f)
+        {
+            _charge = 0.0f;
+
+            Deactivate();
+
+            _shieldButton.Active = false;
+        }
     }
 
     private IEnumerator AnimateShieldScale(float targetScale, float duration, bool activeStateAfter = true)
@@ -203,6 +228,13 @@
                 w = Mathf.Max(w, Mathf.Abs(Vector3.Dot(col.contacts[i].normal, col.relativeVelocity)));
             }
             shootable.CauseDamage(w*Level*_chargeMultiplier);
+
+            // A hit costs charge only while the shield is up, so bumping into an enemy with the
+            // shield down does not set back the recharge.
+            if (_active && _impactChargeCost > 0.0f)
+            {
+                DrainCharge(Mathf.Min(w*_impactChargeCost, _maxImpactCharge));
+            }
         }
     }
 
